Asking the camera's SD card for archive fragments over a time range gives the wrong set. The range is checked only against the timestamps of the video directories. A short request that starts after a directory's timestamp can therefore return nothing, although that directory holds recordings from the requested minutes. In other cases the result contains minutes well outside the range. Return every recorded minute that overlaps the requested range, and nothing outside it, so that archive search and playback can rely on the list.

The requested range is applied in a single place today, the `Where` over `GetDirectoryEntries`, which keeps a directory only when its own timestamp lies between `fromLocal` and `toLocal` inclusive. Inside a kept directory, each distinct .mp4 timestamp becomes a fragment with no further check. A directory, however, holds recordings from a stretch of time, and one timestamp cannot describe that stretch. The filter is therefore too strict for directories and absent for files.

Two requests show both sides, taking local time equal to UTC for simplicity. Suppose a directory is stamped 10:00 and holds one file per minute from 10:00 to 10:59. A request for 10:15 to 10:20 fails the test `10:00 >= 10:15`, so the directory is dropped and the list is empty. A request for 09:50 to 10:05 keeps the directory and returns all 60 fragments, the last one starting at 10:59.

The directory test should only answer whether a directory can be ruled out, and the exact decision belongs to the fragments. I could drop the directory filter altogether, but then every request would fetch a file listing over FTP for every directory on the card. I could also widen only the lower bound, but that assumes the directory timestamp marks the first recording. An FTP server may just as well report the last write, in which case the directory would be stamped after the files I want. A margin on both sides covers either meaning. I choose one day because these are dated directories, so each one probably covers a day at most; that is worth checking against a real card. The price is a few extra directory listings per request.

The margin must not break requests with extreme bounds. If a caller passes `DateTime.MinValue` to mean everything, subtracting a day from `fromLocal` throws `ArgumentOutOfRangeException`, whereas the plain comparison works today. I therefore subtract the two `DateTime` values and compare the resulting `TimeSpan` with the margin. That difference always fits, and it is simply negative when the directory lies on the inner side of the bound.

For fragments I compare in UTC, because `ts` is already converted and the parameters are UTC by name. A fragment stays when it starts no later than `toUtc` and ends after `fromUtc`. Testing the end against the lower bound keeps the minute that is already running when the range begins: a request from 10:15:30 still gets the fragment from 10:15 to 10:16. The upper bound stays inclusive, as it is for directories now, so a fragment starting exactly at `toUtc` is returned.

With the same directory, the request for 10:15 to 10:20 now keeps it, because the 15 minutes between its timestamp and the lower bound are within the margin. The file at 10:14 is left out, since its fragment ends exactly at 10:15, and the six fragments starting from 10:15 through 10:20 are returned. The request for 09:50 to 10:05 returns the six fragments from 10:00 through 10:05 instead of 60. Grouping by timestamp, the one-minute length and the order of the results stay as they are. The plugin assigns this provider to `cam.ArchiveProvider` using only the connection parameters, so the constructor does not change.

Tests should pin down both requests above, the fragments touching each bound, and a directory stamped after its recordings. They should also cover a request from `DateTime.MinValue` to `DateTime.MaxValue`, which must not throw. The comments on the directory filter and at the top of the file describe filtering by directory alone, so they need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Lists the camera's recorded minutes as one-minute archive fragments by opening an FTP session to
  * its SD card and scanning the dated video directories there. The requested UTC range is converted
- * to local time to filter directories by their own timestamps. Each distinct .mp4 timestamp in a
- * kept directory becomes a fragment whose start is converted back to UTC.
+ * to local time to rule out directories whose own timestamps are too far from it. Each distinct
+ * .mp4 timestamp in a kept directory is converted back to UTC and becomes a fragment if that
+ * minute overlaps the requested range.
  */
 using Gardalor.IpDevices.Storage.Archive;
 using Basic.Utils.Network;
@@ -15,6 +16,9 @@
 
 internal class ArchiveFragmentProvider12 : ArchiveFragmentProvider
 {
+  // How far a directory's own timestamp may lie from the recordings inside it.
+  private static readonly TimeSpan _directoryMargin = TimeSpan.FromDays(1);
+
   public ArchiveFragmentProvider12(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams) : base(conParams)
   {
   }
@@ -32,9 +36,10 @@
       var archiveRootDirectory = $"{SdCardFolders.FindSdCardDrive(context, archiveFolderPath)}:/{archiveFolderPath}";
       var fromLocal = fromUtc.ToLocalTime();
       var toLocal = toUtc.ToLocalTime();
-      // Both bounds are inclusive, and only directories are filtered, so files inside a kept
-      // directory that fall after toLocal are still returned.
-      var dirs = SdCardFolders.GetDirectoryEntries(context, archiveRootDirectory).Where(x => x.Item2 >= fromLocal && x.Item2 <= toLocal);
+      // This is only a coarse filter that saves listing directories far from the range. The exact
+      // bounds are applied to each fragment below.
+      var dirs = SdCardFolders.GetDirectoryEntries(context, archiveRootDirectory)
+        .Where(x => _mayHoldRange(x.Item2, fromLocal, toLocal));
 
       foreach (var dir in dirs)
       {
@@ -44,11 +49,26 @@
         foreach (var fragment in fileInfos.GroupBy(x => x.Item2)) // each 1 minute has a fragment
         {
           var ts = fragment.Key.ToUniversalTime();
-          result.Add(new ArchiveFragment(ts, ts.AddMinutes(1)));
+          var tsEnd = ts.AddMinutes(1);
+          if (_overlapsRange(ts, tsEnd, fromUtc, toUtc))
+            result.Add(new ArchiveFragment(ts, tsEnd));
         }
       }
     }
     return result;
+  }
+
+  // The timestamp may mark either the first or the last recording of the directory, so the margin
+  // applies on both sides. Differences are compared because shifting an extreme bound would overflow.
+  private static bool _mayHoldRange(DateTime directoryTime, DateTime fromLocal, DateTime toLocal)
+  {
+    return fromLocal - directoryTime <= _directoryMargin && directoryTime - toLocal <= _directoryMargin;
+  }
+
+  // A fragment already running at fromUtc counts, and so does one starting exactly at toUtc.
+  private static bool _overlapsRange(DateTime fragmentStart, DateTime fragmentEnd, DateTime fromUtc, DateTime toUtc)
+  {
+    return fragmentStart <= toUtc && fragmentEnd > fromUtc;
   }
 
   public override List<ArchiveFragment> GetArchiveFragments(DateTime startUtc, DateTime endUtc)
